The player's buff icon can only show one buff, and it never goes away. With several buffs active, only the last matching one appears (speed over defense over attack), so the player cannot tell that the others are active. When a buff ends, nothing clears the icon, so it keeps claiming a buff that is gone. It also stays up after the player falls.

The icon should take turns showing every active buff. A newly gained buff should appear at once. The icon should disappear when no buff is active or when HP is 0 or less, as the charge effects already do.

Today the end of `Update` handles the buff icon with three independent `if` checks. `AttackBuff` sets `attackUpIcon`, `DefenseBuff` sets `defenseUpIcon`, and `actionPointSpeed > 2` sets `speedUpIcon`. Each check overwrites the one before it, which the comment above them admits: speed wins over defense, and defense wins over attack. No branch ever clears the sprite or disables `buffIconRenderer`. So the icon only ever changes from one buff picture to another. It never goes back to "nothing".

That causes two visible faults. First, combined buffs are hidden. With both an attack and a speed buff active, the renderer shows the speed arrow every frame, and the attack buff has no visible sign at all. Second, an expired buff stays on screen. Say a defense buff ends and no other buff is active. None of the three conditions holds, so nothing writes to `buffIconRenderer.sprite`, and `defenseUpIcon` stays there indefinitely. The same happens at the start of a battle: whatever sprite the prefab holds is shown until some buff first overwrites it. The charge-effect loop just above already stops all effects once `HP` is 0 or less. The buff icon has no such rule, so a fallen player can still show a buff.

What I want is a small display that cycles through the active buffs. Each frame I build the ordered set of icons for the buffs that hold right now, in the same attack, defense, speed order the old checks used. If the set is empty, or `HP` is 0 or less, I hide the renderer and forget which icon was showing. Otherwise I show one icon at a time and step to the next one every `buffIconInterval` seconds. That interval is a serialized field defaulting to one second, so it can be tuned in the inspector without touching code.

I considered keeping the override order and only adding an "else hide" branch. That fixes the stale icon but still hides combined buffs, and they are half the problem. I also considered using several renderers, one per buff. The component has a single `buffIconRenderer` reference, and adding more would change the prefab layout that this class is wired to. Cycling through one renderer keeps the existing serialized references exactly as they are and adds only one new optional field.

A plain round-robin index is fragile when the set changes between frames. Suppose attack, defense and speed are all active and the index points at speed (position 2). If defense then ends, the list has only two entries, so the index is out of range. Even clamping it would jump to a different buff than the one on screen. So I track the sprite that is shown rather than a position. Each frame I ask whether that sprite is still in the active set. If it is, I keep showing it and, when more than one buff is active, advance its timer. If it is not, I fall back to the first active icon. The next icon is found with `IndexOf` on the shown sprite, plus one, modulo the count.

The second rule is that a freshly gained buff is shown at once. Without it, gaining an attack buff while the speed icon is showing could leave the player waiting up to a full interval before seeing any sign of the new buff. To detect gains, I keep the previous frame's icon set. The first icon in the current set that was missing last frame is shown immediately, and its timer restarts. Because the previous set starts empty, the very first buff of a battle also appears on the same frame it is applied. That is what the old code did too, so a single buff looks exactly as before.

Two inspector mistakes could confuse sprite-based tracking. An unassigned icon would add a null entry. A null would then look like "nothing shown" and would compare equal to the forgotten shown sprite. Two buffs sharing the same sprite would make `IndexOf` always return the first position, so the cycle could get stuck and never reach the speed icon. When collecting icons, I therefore skip nulls and duplicates. A buff with no icon is simply not displayed, instead of blanking the renderer.

The magic `2` in the speed check becomes a named constant, `DefaultActionPointSpeed`. The old comment said `actionPointSpeed` defaults to 2 in `Unit`. The constant carries that meaning in code, and the comparison stays a strict `>`, so a speed of exactly 2 still shows no icon. `AttackBuff`, `DefenseBuff` and `actionPointSpeed` are read exactly as before. I assume they are inherited members of `Unit`, since the current code already uses them that way.

`Start` has to create the two icon lists, clear the shown sprite and timer, and disable `buffIconRenderer`. That way a leftover prefab sprite never flashes before the first `Update`. Unity runs `Start` before the first `Update`, so the lists always exist by the time `UpdateBuffIcon` runs. The header comment at the top of the class says `Update` "sets the buff icon". That no longer describes the behaviour, so I reword it to say the icon shows each active buff in turn and hides when there is none.

Now two worked examples. Take an attack buff plus a raised speed with 1.0 seconds per icon. Under the present lines, the sprite is `speedUpIcon` on every frame for as long as both last. Under the new lines, the first frame finds both icons new and shows `attackUpIcon`. Once the timer passes 1.0 seconds, the next index is (0 + 1) % 2 = 1, so it switches to `speedUpIcon`. After another second, (1 + 1) % 2 = 0 brings it back to attack. Second example: a lone defense buff expires. Today `defenseUpIcon` stays visible. With the change, the active set is empty, so the renderer is disabled and its sprite set to null on that frame.

Death and revival also need care. While `HP` is 0 or less, I hide the icon but still record the current set as "previous". When the battle restores HP through the `HP` setter, nothing counts as newly gained. The shown sprite is null, so the display falls back to the first active icon rather than stalling. If `buffIconInterval` is set to 0 or below in the inspector, the timer passes it on every frame, and the icon switches each frame. That is odd but harmless, and it is an explicit designer choice.

Nothing outside the buff display changes. `ChargeLevel`, `SelectAttackAbility`, the motion methods and the `HP` property are untouched. The battle, the UI and the stage-select screen use only members outside the buff display, so they compile and behave as before. No public name is added or renamed. The new field is a private serialized float with a default, so existing scenes and prefabs load without edits and simply use one second.

A play-mode test should pin down these behaviours. With no buffs, the renderer is disabled. A single attack buff shows `attackUpIcon` without cycling. Attack plus speed alternates every `buffIconInterval` seconds, starting with attack. Gaining defense while speed is shown switches to `defenseUpIcon` on that frame. Losing the shown buff falls back to the first remaining one, and losing all buffs disables the renderer. Setting `HP` to 0 hides the icon even with buffs active. Finally, the same sprite assigned to two buffs still lets the cycle reach the third.

@@ -2,7 +2,8 @@
  * The player's battle unit. Its stats come from GameData.Instance.playerStatus, and its HP is that
  * max minus Battle.Instance.PlayerDamageCount. ChargeLevel selects both the slash ability and the
  * charge effect that plays. Update times the move motion, keeps the charge effects in step and
- * sets the buff icon. The attack animation reports its hit through PlayerSound, which calls the
+ * shows the icon of each active buff in turn, hiding it when there is none or HP is 0 or less.
+ * The attack animation reports its hit through PlayerSound, which calls the
  * callback given to PlayAttackMotion.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 		[SerializeField] private Sprite 				attackUpIcon;
 		[SerializeField] private Sprite 				defenseUpIcon;
 		[SerializeField] private Sprite 				speedUpIcon;
+		// バフが複数かかっているときにアイコンを切り替える間隔（秒）
+		[SerializeField] private float					buffIconInterval = 1.0f;
 		
 		// プレイヤーが歩く予定の経路（暫定）
 		public List<Point2> MoveScheme { get; set; }
@@ -32,6 +35,18 @@
 		
 		private Animator SpriteAnimator { get; set; }
 		private float MoveMotionDuration { get; set; }
+		
+		// Unit での actionPointSpeed の初期値。これより大きいときだけ素早さアップとみなす
+		private const int DefaultActionPointSpeed = 2;
+		
+		// 現在かかっているバフのアイコン（攻撃、防御、素早さの順）
+		private List<Sprite> ActiveBuffIcons { get; set; }
+		// 前のフレームでかかっていたバフのアイコン
+		private List<Sprite> PreviousBuffIcons { get; set; }
+		// 表示中のアイコン（表示していないときは null）
+		private Sprite ShownBuffIcon { get; set; }
+		// 表示中のアイコンを出し続けている時間
+		private float BuffIconTimer { get; set; }
 		
 		private void Start() {
 			SpriteAnimator					= transform.FindChild("Renderer/Sprite").GetComponent<Animator>();
@@ -39,6 +54,11 @@
 			HasKey							= false;
 			ChargeLevel 					= 0;
 			MoveMotionDuration				= 0;
+			ActiveBuffIcons					= new List<Sprite>();
+			PreviousBuffIcons				= new List<Sprite>();
+			ShownBuffIcon					= null;
+			BuffIconTimer					= 0;
+			buffIconRenderer.enabled		= false;
 			
 			RefreshGauge();
 		}
@@ -67,17 +87,40 @@
 				}
 			}
 
-			// When several buffs are active, the later checks win: speed over defense over attack.
-			if (AttackBuff) {
-				buffIconRenderer.sprite = attackUpIcon;
-			}
-			if (DefenseBuff) {
-				buffIconRenderer.sprite = defenseUpIcon;
-			}
-			// actionPointSpeed defaults to 2 in Unit, so only a raised speed shows the icon.
-			if (actionPointSpeed > 2) {
-				buffIconRenderer.sprite = speedUpIcon;
-			}
+			UpdateBuffIcon();
+		}
+		
+		/// <summary>
+		/// Shows the icons of the active buffs one at a time, switching every buffIconInterval
+		/// seconds in attack, defense, speed order. A newly gained buff is shown at once. The
+		/// icon is hidden when no buff is active or HP is 0 or less.
+		/// </summary>
+		private void UpdateBuffIcon() {
+			CollectActiveBuffIcons(ActiveBuffIcons);
+			
+			// バフがない、または倒れている場合はアイコンを隠す
+			if (ActiveBuffIcons.Count == 0 || HP <= 0) {
+				HideBuffIcon();
+				RememberBuffIcons();
+				return;
+			}
+			
+			// 新しくかかったバフがあれば、そのアイコンをすぐに見せる
+			Sprite gained = FindGainedBuffIcon();
+			if (gained != null) {
+				ShowBuffIcon(gained);
+			} else if (!ActiveBuffIcons.Contains(ShownBuffIcon)) {
+				// 表示中のバフが切れた場合は先頭のアイコンに戻す
+				ShowBuffIcon(ActiveBuffIcons[0]);
+			} else if (ActiveBuffIcons.Count > 1) {
+				BuffIconTimer += Time.deltaTime;
+				if (BuffIconTimer >= buffIconInterval) {
+					int next = (ActiveBuffIcons.IndexOf(ShownBuffIcon) + 1) % ActiveBuffIcons.Count;
+					ShowBuffIcon(ActiveBuffIcons[next]);
+				}
+			}
+			
+			RememberBuffIcons();
 		}
 		
 		public AttackAbility SelectAttackAbility(IntRect targetCell) {
@@ -130,6 +173,55 @@
 			}
 		}
 
+		private void CollectActiveBuffIcons(List<Sprite> icons) {
+			icons.Clear();
+			if (AttackBuff) {
+				AddBuffIcon(icons, attackUpIcon);
+			}
+			if (DefenseBuff) {
+				AddBuffIcon(icons, defenseUpIcon);
+			}
+			// actionPointSpeed が初期値より上がっているときだけ素早さアップのアイコンを出す
+			if (actionPointSpeed > DefaultActionPointSpeed) {
+				AddBuffIcon(icons, speedUpIcon);
+			}
+		}
+		
+		private static void AddBuffIcon(List<Sprite> icons, Sprite icon) {
+			// 未設定のアイコンや同じ画像の重複は切り替えを乱すので除く
+			if (icon != null && !icons.Contains(icon)) {
+				icons.Add(icon);
+			}
+		}
+		
+		private Sprite FindGainedBuffIcon() {
+			foreach (var icon in ActiveBuffIcons) {
+				if (!PreviousBuffIcons.Contains(icon)) {
+					return icon;
+				}
+			}
+			return null;
+		}
+		
+		private void RememberBuffIcons() {
+			PreviousBuffIcons.Clear();
+			PreviousBuffIcons.AddRange(ActiveBuffIcons);
+		}
+		
+		private void ShowBuffIcon(Sprite icon) {
+			ShownBuffIcon				= icon;
+			BuffIconTimer				= 0;
+			buffIconRenderer.sprite		= icon;
+			buffIconRenderer.enabled	= true;
+		}
+		
+		private void HideBuffIcon() {
+			ShownBuffIcon				= null;
+			BuffIconTimer				= 0;
+			buffIconRenderer.sprite		= null;
+			buffIconRenderer.enabled	= false;
+		}
+
 		[SerializeField] PlayerSound animationEventProcessor;
 		
 	    private void FinishMoveMotion() {
